The 480.6B.1 entity holds twelve separately named months in Part 2 and nine separately named income categories in Part 1, and offers no way to reach them except by name. Code that has a month number, or that needs to go through all the months or categories, must spell out every property itself and can easily miss or swap one. Let callers read and assign a month by its number, and go through the months and the categories in form order without the totals mixed in. An invalid month number must be rejected. Existing properties, starting values and the stored shape must stay as they are.

Part 2 declares January through December as twelve independent MonthAmount properties, followed by a Total of the same type. Part 1 does the same with its income categories, each a TypeOfIncome, again closed by a Total of the same type. The names suit a form with fixed boxes, but nothing in either class says which properties belong together or in what order. That knowledge exists only as declaration order, which code cannot use without reflection.

The cost lands on whoever uses the class. Given a payment date, the natural key is the Month value of a DateTime, an integer from 1 to 12. To place an amount today, the caller has to translate that integer into a property name with its own switch. Any code that prints or sums the year has to list twelve names. The compiler cannot help with a mistake there, because every month has the same type, and so does Total. Writing June where July was meant, or including Total in a sum, compiles cleanly.

Part 2 itself shows the repetition: its constructor assigns a new MonthAmount to each month on twelve nearly identical lines. Those lines are correct, but they are the same listing every caller has to repeat. Once the class can assign a month by number, the constructor can use that too, so I replace the twelve lines with a loop from 1 to 12. Total and the two dividend blocks keep their own assignments, since they are not months.

I want three operations on Part 2. GetMonths returns the twelve amounts from January to December, GetMonth returns one by number, and SetMonth assigns one by number. Part 1 needs only GetCategories, which returns its nine blocks in declared order. I do not add numbered access there: a category has no natural number the way a month does, and an index such as 4 for InterestSection04 would mislead more than it helps.

The tempting alternative is to turn the months into an array or dictionary and have the named properties read from it. I reject that because these classes are probably saved as documents, and a collection property would add a member to the saved shape. Even a private backing array is a risk, since a serializer can be configured to include non-public members. Keeping twelve real auto-properties leaves the stored form exactly as it is.

The same concern decides between methods and properties. A read-only Months property would look nicer, but serializers normally write out readable public properties, so each document would carry every month twice. Methods are not serialized. The comments on GetCategories and GetMonths say this, because turning them into properties is just the kind of tidy-up someone might later make in good faith.

For reading, GetMonth builds on GetMonths and picks the element at month minus one, so the order is written down once for reads. SetMonth cannot share that, because storing into the returned array would change only the array and not the entity. It therefore needs a switch over the numbers. The two listings have to agree, and that agreement is the main thing a test should protect. Reflection over property names would avoid the second listing, but it would give up compile-time checking and break silently on a rename.

Take month 3 with an amount a. At present the caller must know that 3 means March and write that assignment itself. With the new members, SetMonth(3, a) assigns March, GetMonth(3) returns that same a, and GetMonths() holds it at index 2. Likewise SetMonth(12, a) reaches December and leaves Total alone. Nothing is recalculated: Total stays whatever the caller last put there, as it does when a property is assigned directly.

Now take month 0 or month 13. A hand-written switch without a default would quietly drop the amount, which is a poor outcome on a tax form. GetMonth rejects anything below 1 or above the length of the month array, and SetMonth rejects anything its cases do not cover. Both throw ArgumentOutOfRangeException with the parameter name month, so reading and writing agree on the limits. That exception type is why the file now imports System.

Null needs a decision as well. The month properties accept null today, and SetMonth passes through whatever it receives, so a null amount is stored just as a direct assignment would store it. The reading methods then return null in that position rather than skipping it or creating a replacement. Skipping would shift the later months and make index 2 stop meaning March, which is worse than a visible null. The same holds for a category set to null in GetCategories.

The returned arrays are new on every call, and the comment on GetMonths says so. Putting another object into one does not touch the entity. If MonthAmount and TypeOfIncome are reference types, as they probably are, changing a member of a returned element does change the entity's own block, which is what code filling in amounts would want. The allocation is twelve or nine references and does not matter for a form.

Existing callers keep working. Every named property stays with its type and accessors, and a new Part 2 still begins with a fresh MonthAmount in each month. The printing module maps Part 3 from another object and builds one with an object initializer, and Part 3 is not involved here. The mapping of the other two parts probably also works on properties, so additional methods should not disturb it, though that is worth confirming against the mapping configuration.

Tests should put a distinct MonthAmount in each of the twelve properties and check that GetMonth returns the matching one for every number, then do the reverse through SetMonth and read the named properties. They should check that 0 and 13 throw from both methods, that a new Part 2 has twelve non-null, separate months, and that neither listing contains Total. For Part 1, nine distinct blocks compared in order are enough. A serialization check that the set of member names is unchanged would guard the stored shape.

@@ -5,10 +5,13 @@
  * no null parts or nested amounts. Part1 repeats the category names of I480_6BAmountPaid as
  * TypeOfIncome blocks. Part2 has the same monthly layout as I480_30Part2. Part3 holds
  * broker-dealer details with an itemized withholding list. CompanyId, TotalCount and ContractorsId
- * are not set by the constructor and start null.
+ * are not set by the constructor and start null. Part1 can list its categories and Part2 can list
+ * its months or reach one by number. These are methods, not properties, so that they do not become
+ * part of the stored document.
  */
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Models.I480;
+using System;
 using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
@@ -69,29 +72,43 @@
         public TypeOfIncome DividendsAct142017 { get; set; }
         public TypeOfIncome OtherPayments { get; set; }
         public TypeOfIncome Total { get; set; }
+
+        /// <summary>
+        /// Returns the nine income categories in the order they are declared, without Total. Keep
+        /// this a method: a property would be written to the stored document.
+        /// </summary>
+        public TypeOfIncome[] GetCategories()
+        {
+            return new[]
+            {
+                PaymentsJudicial,
+                DividendsSubjectPreferentialRateSpecialAct,
+                DividendsWithhold15,
+                CompensationPaidSport,
+                InterestSection04,
+                InterestSection05B,
+                DividendsIndustrial,
+                DividendsAct142017,
+                OtherPayments
+            };
+        }
     }
 
     public class I480_6B1Part2
     {
         public I480_6B1Part2()
         {
-            January = new MonthAmount();
-            February = new MonthAmount();
-            March = new MonthAmount();
-            April = new MonthAmount();
-            May = new MonthAmount();
-            June = new MonthAmount();
-            July = new MonthAmount();
-            August = new MonthAmount();
-            September = new MonthAmount();
-            October = new MonthAmount();
-            November = new MonthAmount();
-            December = new MonthAmount();
+            for (var month = 1; month <= 12; month++)
+            {
+                SetMonth(month, new MonthAmount());
+            }
             Total = new MonthAmount();
             Dividends106213 = new TypeOfIncome();
             DividendsTotals = new TypeOfIncome();
         }
 
+        // GetMonth and SetMonth number the months from 1 (January) to 12 (December), the same as
+        // DateTime.Month.
         public MonthAmount January { get; set; }
         public MonthAmount February { get; set; }
         public MonthAmount March { get; set; }
@@ -107,6 +124,55 @@
         public MonthAmount Total { get; set; }
         public TypeOfIncome Dividends106213 { get; set; }
         public TypeOfIncome DividendsTotals { get; set; }
+
+        /// <summary>
+        /// Returns the twelve months from January to December, without Total, in a new array on
+        /// each call. Keep this a method: a property would be written to the stored document.
+        /// </summary>
+        public MonthAmount[] GetMonths()
+        {
+            return new[]
+            {
+                January, February, March, April, May, June,
+                July, August, September, October, November, December
+            };
+        }
+
+        /// <summary>
+        /// Returns the amount of the month with the given number, 1 to 12.
+        /// </summary>
+        public MonthAmount GetMonth(int month)
+        {
+            var months = GetMonths();
+            if (month < 1 || month > months.Length)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            return months[month - 1];
+        }
+
+        /// <summary>
+        /// Assigns the month with the given number, 1 to 12. Total is not recalculated.
+        /// </summary>
+        public void SetMonth(int month, MonthAmount amount)
+        {
+            switch (month)
+            {
+                case 1: January = amount; break;
+                case 2: February = amount; break;
+                case 3: March = amount; break;
+                case 4: April = amount; break;
+                case 5: May = amount; break;
+                case 6: June = amount; break;
+                case 7: July = amount; break;
+                case 8: August = amount; break;
+                case 9: September = amount; break;
+                case 10: October = amount; break;
+                case 11: November = amount; break;
+                case 12: December = amount; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
     }
 
     public class I480_6B1Part3
